A color model can only be created from the script or with one value copied into all four channels. A color whose channels differ has to be built as a gray and then corrected channel by channel. Code should be able to build such colors directly, including from an XNA Color.

Today the class has two public constructors. One reads the name and channels from the script, and the other takes a single float and passes it four times to `Initialize`. `Initialize` already accepts separate red, green, blue and alpha values and names each channel, but it is not public. So the only way to get, say, a warm diffuse color is to build a uniform one and then push new values through the `Red`, `Green` and `Blue` setters. That is clumsy, and it is easy to forget a channel. For example, `new XnaColorModel( 0.5f, "x" )` gives 0.5 in every channel, and there is no call that gives 1, 0.5, 0, 1 in one step.

I could make `Initialize` public, but then callers would mix construction with re-initialisation of an existing object, which would replace its channel list under anyone holding it. A constructor that forwards four values to `Initialize` fits the existing single-value constructor exactly and keeps the channel order and names that `Initialize` already sets up. Since the file already uses `Microsoft.Xna.Framework`, a second constructor that takes an XNA `Color` is cheap and covers the most common source of such values. It divides each byte channel by 255f so it matches the 0 to 1 floats the rest of the class works with. For example, `new Color( 255, 128, 0, 255 )` gives Red 1, Green about 0.502, Blue 0, Alpha 1, and `Color.White` gives 1 everywhere.

Overload resolution for existing calls does not change. The script constructor takes an `int` and stays the exact match for `new XnaColorModel(0)`, and `new XnaColorModel( 0.1f, "Ambient Color" )` still picks the single-value constructor. Byte channels cannot leave the 0 to 255 range, so no clamping is needed. The explicit-float constructor takes values as given, as the single-value one already does. As before, `AsVector3` is not filled by construction, and callers still call `SetVector3` first, which they already do.

The header comment lists the ways a color is built, so it has to mention the new ones. A test should check that each channel getter returns its own argument, that a Color converts to the expected fractions, and that `ToVector4` reflects the four distinct values.

@@ -1,8 +1,9 @@
 /*
  * Represents a named RGBA color as a list of channel objects, reachable through Red, Green, Blue
  * and Alpha. Those properties index the list with the positions defined in Program.MaterialIndex.
- * A color is built either from the script, one channel object per component, or from a single
- * value copied into all four channels. AsVector3 is a stored copy of the RGB channels that only
+ * A color is built from the script, one channel object per component, from a single value
+ * copied into all four channels, or from separate red, green, blue and alpha values given
+ * directly or taken from an XNA Color. AsVector3 is a stored copy of the RGB channels that only
  * SetVector3 refreshes, while ToVector4 reads all four channels on every call.
  */
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// For example, 1, 0.5, 0 and 1 give an opaque orange with each channel kept as given.
+        /// </summary>
+        public XnaColorModel( float red, float green, float blue, float alpha, string modelName )
+        {
+            Initialize( red, green, blue, alpha, modelName );
+        }
+
+        /// <summary>
+        /// Takes the channels of an XNA Color scaled to the 0 to 1 range, so Color.White gives
+        /// 1 for every channel.
+        /// </summary>
+        public XnaColorModel( Color color, string modelName )
+        {
+            Initialize( color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f, modelName );
+        }
+
+        /// <summary>
         /// Copies red, green and blue into AsVector3 in place and drops alpha; call it again after
         /// any channel changes.
         /// </summary>
